Shift operators in the evaluator always wrap the shift count to the operand width. On an Int32 a count of 32 shifts by nothing, 33 shifts by one, and a negative count becomes a large shift. That matches the C# operators, but it surprises expression authors who expect a count at or past the width to shift every bit out. Callers should be able to ask for that instead: a left or logical right shift gives zero, and an arithmetic right shift leaves only the sign. Existing callers must keep today's wrapping behaviour.

ShiftRight and ShiftLeft take the width from the value's type code and always read the count with shift.ToInt32(). They then AND it with 31 for Int32 or 63 for Int64. The comments say this outright: a count of 33 shifts an Int32 by 1, and a count of 32 shifts it by 0. Negative counts are masked too, so -1 becomes 31 on an Int32 and 63 on an Int64. This is the C# language rule, so today's behaviour is consistent. It is only one possible meaning of a shift, though, and an evaluator whose users think in terms of bits being pushed off the end has no way to get the other one.

I want an opt-in mode in which any count outside 0 to width-1 is treated as shifting every bit out. I'll use a trailing optional parameter, saturateCount, defaulting to false, on both methods. Every current call then compiles unchanged and gets exactly today's result. A separate pair of methods would duplicate the type-code switch. A mode passed through a field on the evaluator would hide the choice from the call site. The parameter sits next to unsignedShift, which already selects a variant of the same operation.

To decide whether a count is out of range, I cast shift.ToInt32() to uint and compare with 31 or 63. That catches negative counts and counts at or above the width in one test. I keep the check inside each case, so a value of any other type code still reaches the default branch and throws InvalidOperationException without the count being converted first. When saturateCount is false, the && short-circuits and the count is not read an extra time. The masked expressions that follow stay as they are, so the default path is untouched.

The result of a saturated shift depends on its kind. A left shift, or a logical right shift (unsignedShift true), leaves zero, so I return new Int32Value(0) or new Int64Value(0L). An arithmetic right shift leaves only copies of the sign bit: 0 for a non-negative value and -1 for a negative one. That equals shifting by width-1, so I return value.ToInt32() >> 31 or value.ToInt64() >> 63. I don't need a separate sign test.

Some examples. ShiftLeft on Int32 1 with a count of 32 gives 1 << 0 = 1 today, and 0 with saturateCount. Arithmetic ShiftRight of Int32 256 by 40 masks to 8 today and gives 1. Saturated, it gives 256 >> 31 = 0. The same shift of -8 gives -1 in both modes, because -8 >> 8 already fills with sign bits. ShiftLeft on Int32 1 by -1 masks to 31 and gives int.MinValue today. Saturated, (uint)-1 exceeds 31 and the result is 0. For Int64, a logical ShiftRight of -1 by 64 gives -1 today, because 64 & 63 is 0. Saturated, it gives 0.

The comments must stay true. The one in the unsigned Int32 branch of ShiftRight ends by saying a count of 33 shifts by 1; I'll qualify that to the default mode. ShiftLeft's note that a count of 32 shifts by 0 gets the same treatment, plus what the new mode gives. The header comment at the top of ShiftRight should mention that the count may saturate instead of being masked. The Int64 comment about the mask of 63 still holds for the masked path.

Nothing else in the file changes. The binary bitwise operators, Compare, BitwiseNot and Negate don't involve shift counts. The file header's statement that shifts switch on the operands' own type codes remains accurate.

Tests should pin the boundaries for both widths and both directions. With saturateCount set, a count of 31 on Int32 and 63 on Int64 must still behave as a normal shift. A count of 32 or 64 must saturate, and so must a negative count. Arithmetic right shifts of negative values should give -1, and logical right shifts of negative values should give 0. A last case should call each method without the new argument and check that counts of 32, 33 and -1 still mask exactly as before.

@@ -164,21 +164,33 @@
         }
     }
 
-    private Operand ShiftRight(Operand value, Operand shift, bool unsignedShift)
+    private Operand ShiftRight(Operand value, Operand shift, bool unsignedShift, bool saturateCount = false)
     {
         // Only the value's type picks the width; the shift count is always read as Int32, whatever
-        // its own type.
-        switch (value.GetTypeCode())
-        {
-            case TypeCode.Int32:
+        // its own type. By default the count is masked to the width; when saturateCount is set, a
+        // count outside 0 to width-1 (negative counts included) shifts every bit out instead.
+        switch (value.GetTypeCode())
+        {
+            case TypeCode.Int32:
+                if (saturateCount && (uint)shift.ToInt32() > 31)
+                {
+                    // Every bit is shifted out: a logical shift leaves zero and an arithmetic
+                    // shift leaves only copies of the sign bit.
+                    return new Int32Value(unsignedShift ? 0 : value.ToInt32() >> 31);
+                }
                 if (unsignedShift)
                 {
                     // Shifting the uint makes this a logical shift that fills the top bits with
-                    // zeros. The mask keeps the count within 0–31, so a count of 33 shifts by 1.
+                    // zeros. Unless saturateCount is set, the mask keeps the count within 0–31,
+                    // so a count of 33 shifts by 1.
                     return new Int32Value((int)(value.ToUInt32() >> (shift.ToInt32() & 31)));
                 }
                 return new Int32Value(value.ToInt32() >> (shift.ToInt32() & 31));
             case TypeCode.Int64:
+                if (saturateCount && (uint)shift.ToInt32() > 63)
+                {
+                    return new Int64Value(unsignedShift ? 0L : value.ToInt64() >> 63);
+                }
                 if (unsignedShift)
                 {
                     // Same as the Int32 case, but the mask of 63 keeps the count within 0–63.
@@ -190,15 +202,24 @@
         }
     }
 
-    private Operand ShiftLeft(Operand value, Operand shift)
+    private Operand ShiftLeft(Operand value, Operand shift, bool saturateCount = false)
     {
         switch (value.GetTypeCode())
         {
             case TypeCode.Int32:
                 // Bits shifted past the top are discarded. The count is masked as in ShiftRight,
-                // so a count of 32 on an Int32 shifts by 0.
+                // so a count of 32 on an Int32 shifts by 0; when saturateCount is set, any count
+                // outside 0–31 shifts every bit out and gives 0.
+                if (saturateCount && (uint)shift.ToInt32() > 31)
+                {
+                    return new Int32Value(0);
+                }
                 return new Int32Value(value.ToInt32() << (shift.ToInt32() & 31));
             case TypeCode.Int64:
+                if (saturateCount && (uint)shift.ToInt32() > 63)
+                {
+                    return new Int64Value(0L);
+                }
                 return new Int64Value(value.ToInt64() << (shift.ToInt32() & 63));
             default:
                 throw new InvalidOperationException();
